The heading sensor dialog only checks the fixed angle and the heading correction when OK is pressed. If either entry cannot be read or is out of range, a message box appears and the user has to work out which box is wrong. The dialog should show this while the user types. A box that OK would reject should stand out, and hovering over it should give the same reason OK would give. Boxes that OK does not read in the current mode should never be marked. OK's own checks, messages and saving behaviour stay exactly as they are.

Today the dialog shows two angle boxes. textBox_manual holds the fixed angle and tb_CoorChange holds the heading correction. Both contain degree-minute-second text produced by CoordinatesConverter.TranRadianToDMS. Nothing looks at that text until FormDirCorl_OK_button_Click runs. That handler appends the ″ seconds mark to the trimmed text and parses it with TranDMSToRadian. It then checks the result against two ranges: [0, 2π) for the fixed angle and [-π, π] for the correction. On the first failure it shows one of four resource messages and returns. The only feedback a user gets is therefore a modal box after pressing OK, and it does not point at a control.

What I want is live feedback that uses exactly the rules OK applies. If the feedback and OK disagree, things get worse than they are now. A box marked as fine but then rejected, or marked as bad but then accepted, is confusing. So the first step is to move the two pieces of logic OK uses into private static helpers. TryParseAngleText does the trim, appends ″ and calls TranDMSToRadian. IsConstAngleInRange and IsCorrectAngleInRange hold the two comparisons, copied exactly: the fixed angle needs angle >= 0 and angle < 2π, and the correction needs angle >= -π and angle <= π. These are the negations of OK's current conditions, so OK keeps the same behaviour when it calls them. The comments explaining the ″ suffix and the 6.3 rad example move into the helpers so they stay next to the logic they describe.

OK itself keeps its structure. It still parses textBox_manual only when radioButton_manual is checked, and it still range-checks _constAngle in every mode. It still parses tb_CoorChange only when checkBox_correct is checked and still range-checks _correctAngle in every mode. It shows the same messages in the same order and writes the tree only after all checks pass. Passing the fields as out arguments to the helper works the same way as passing them directly to TranDMSToRadian did.

For the live side, UpdateAngleHighlight works out a message for each box using OK's gating. The fixed-angle box is checked only while radioButton_manual is checked. A parse failure gives Resources.MsgCheckHeading, and a parsed value out of range gives Resources.MsgHeadingRange. The correction box is checked only while checkBox_correct is checked, using MsgCheckHeadingCorrection and MsgHeadingCorrectionRange. A null message means the box is acceptable. I gate on the radio and checkbox rather than on textBox.Enabled. Enabled is only updated from the CheckedChanged handlers, so it may not match the mode immediately after loading. The Checked state is what OK actually reads.

I deliberately do not mark a disabled fixed-angle box even though OK still range-checks a loaded _constAngle in non-manual modes. That value came from the tree and the user cannot edit it in those modes, so highlighting a box the user cannot fix would not help. OK's message still covers that case as it does now.

To mark a box I set its BackColor to Color.MistyRose and call SetToolTip on a new ToolTip field with the message. To clear the mark I call ResetBackColor instead of storing and reassigning a colour. Reassigning would make the colour an explicit value and could change how the text box paints when disabled. Resetting returns it to its ambient default. Passing null to SetToolTip removes the tip. System.Drawing is already imported, and ToolTip comes from System.Windows.Forms, which is also imported. The resource properties are probably plain strings, since they are already passed straight to MessageBoxEx.Show.

I considered a few alternatives. Disabling the OK button while a box is invalid would change what pressing OK does today, and it would hide the existing messages. Showing a message box on leaving a text box is intrusive and still modal. A separate status label would need a new layout slot inside panel2, whose positions come from resources. Colouring the box and adding a tooltip leaves the layout untouched.

The mark has to be recomputed whenever an input to it changes. The TextChanged event of both boxes is wired in InitializeComponent next to the existing KeyPress hookups, and both go through one handler, angleTextBox_TextChanged. Changing the mode changes whether the fixed angle is checked, so DirCtrl_CheckedChanged calls UpdateAngleHighlight at its end. Likewise HeadCtrl_checkBox_CheckedChanged calls it after updating _isCorrectEnable. The constructor calls it once after both texts are set. Setting Text usually raises TextChanged anyway, but the explicit call covers the case where the new text equals the designer text and no event fires.

Ordering during construction needs care. The ToolTip field initializer runs before the constructor body, so it exists before InitializeComponent wires any handler. Inside InitializeComponent, ApplyResources runs before the TextChanged hookup, so loading resource text raises nothing. In the constructor, checking a radio raises DirCtrl_CheckedChanged before the angle texts have been filled. In manual mode that call may briefly mark textBox_manual based on the designer text. The text assignments that follow, and the final explicit call, recompute it before the form is ever shown.

The ToolTip is a component that holds a native window, so it should be released. components is never created in InitializeComponent, so I dispose the tooltip directly in Dispose when disposing is true rather than adding it to a container. Callers are unaffected. FormMain and the test fixture both construct the form with the parameterless constructor, and it stays the same. No public name changes, and nothing is written to the tree or configuration by the new code.

Here is a concrete case. In manual mode the user types text that TranDMSToRadian parses to exactly 2π, for example a full 360 degrees. Today nothing happens until OK. OK then fails the check because _constAngle >= 2 * Math.PI is true, shows MsgHeadingRange and returns. With the change, the parse succeeds while typing but IsConstAngleInRange returns false, because 2π is not below 2π. The box turns MistyRose and its tooltip reads MsgHeadingRange. Pressing OK still gives the same message box and still saves nothing. If the user then deletes a character so the text no longer parses, the tooltip switches to MsgCheckHeading. That is the same message OK would show first for that text.

A second case is the correction box with checkBox_correct ticked and a value parsing to 3.2 rad. Today OK rejects it because 3.2 > π ≈ 3.1416. Now it is marked immediately with MsgHeadingCorrectionRange. If the user unticks the checkbox, HeadCtrl_checkBox_CheckedChanged runs and UpdateAngleHighlight clears the mark. OK no longer parses that text, although it still range-checks the stored _correctAngle. A value of exactly -π stays unmarked, because the lower bound is inclusive, just as OK accepts it.

A test should open the form, select manual mode, and set textBox_manual.Text to something unparsable. It should then assert that BackColor is not the default and that the tooltip text equals MsgCheckHeading. Next it should switch to a non-manual radio and assert the mark is cleared. A second test should tick the correction box, enter an in-range value, and assert no mark. Finally, existing OK behaviour should be pinned: an out-of-range entry still leaves the tree unchanged.

@@ -30,6 +30,10 @@
         /// Filters keystrokes for both angle text boxes through arcTextBox_KeyPress.
         /// </summary>
         private ArcInputConverter arcConverter = new ArcInputConverter();
+        /// <summary>
+        /// Shows why an angle box is marked as invalid; cleared once the entry would be accepted.
+        /// </summary>
+        private ToolTip angleToolTip = new ToolTip();
         private double _constAngle;//舷角
         private double _correctAngle;//航向改正
         private bool _isCorrectEnable;//航向改正是否激活
@@ -88,38 +92,36 @@
             // display and parse formats must match.
             textBox_manual.Text = CoordinatesConverter.TranRadianToDMS(_constAngle, "00.000000");
             tb_CoorChange.Text = CoordinatesConverter.TranRadianToDMS(_correctAngle, "00.000000");
+            // Covers the case where the loaded text equals the designer text and raises no event.
+            UpdateAngleHighlight();
         }
 
         private void FormDirCorl_OK_button_Click(object sender, EventArgs e)
         {
             if (radioButton_manual.Checked == true)
             {
-                // The ″ seconds mark is appended to the trimmed text before it is parsed into
-                // radians. A parse failure shows a message and returns, so nothing is saved.
-                if (!CoordinatesConverter.TranDMSToRadian(textBox_manual.Text.Trim() + "″", out _constAngle))
+                // A parse failure shows a message and returns, so nothing is saved.
+                if (!TryParseAngleText(textBox_manual, out _constAngle))
                 {
                     MessageBoxEx.Show(Resources.MsgCheckHeading);
                     return;
                 }
             }
-            // Applies to the loaded angle too, even when manual mode is off. The accepted range is
-            // [0, 2π), so 6.3 rad is rejected because 2π ≈ 6.2832.
-            if ((_constAngle >= 2 * Math.PI) || (_constAngle < 0))
+            // Applies to the loaded angle too, even when manual mode is off.
+            if (!IsConstAngleInRange(_constAngle))
             {
                 MessageBoxEx.Show(Resources.MsgHeadingRange);
                 return;
             }
             if (checkBox_correct.Checked == true)
             {
-                if (!CoordinatesConverter.TranDMSToRadian(tb_CoorChange.Text.Trim() + "″", out _correctAngle))
+                if (!TryParseAngleText(tb_CoorChange, out _correctAngle))
                 {
                     MessageBoxEx.Show(Resources.MsgCheckHeadingCorrection);
                     return;
                 }
             }
-            // The correction must lie in [-π, π]: 3.2 rad is rejected because it is greater than π
-            // ≈ 3.1416.
-            if ((_correctAngle > Math.PI) || (_correctAngle < -Math.PI))
+            if (!IsCorrectAngleInRange(_correctAngle))
             {
                 MessageBoxEx.Show(Resources.MsgHeadingCorrectionRange);
                 return;
@@ -181,6 +183,8 @@
                 textBox_manual.Enabled = true;
                 _headCtrlMode = HeadCtrlMode.Manual;
             }
+            // The mode decides whether the fixed angle is checked at all.
+            UpdateAngleHighlight();
         }
 
 
@@ -200,6 +204,7 @@
                 _isCorrectEnable = false;
                 tb_CoorChange.Enabled = false;
             }
+            UpdateAngleHighlight();
         }
 
         private void arcTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -211,6 +216,76 @@
         }
 
         /// <summary>
+        /// Raised for both angle boxes: re-checks the entries as they are typed so a value OK
+        /// would reject is marked before OK is pressed.
+        /// </summary>
+        private void angleTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAngleHighlight();
+        }
+
+        /// <summary>
+        /// Marks each angle box that OK would reject and shows OK's message as its tooltip. A box
+        /// is checked only while OK would parse it: the fixed angle in manual mode and the
+        /// correction while the checkbox is ticked.
+        /// </summary>
+        private void UpdateAngleHighlight()
+        {
+            string constMessage = null;
+            if (radioButton_manual.Checked)
+            {
+                double angle;
+                if (!TryParseAngleText(textBox_manual, out angle))
+                    constMessage = Resources.MsgCheckHeading;
+                else if (!IsConstAngleInRange(angle))
+                    constMessage = Resources.MsgHeadingRange;
+            }
+            SetAngleHighlight(textBox_manual, constMessage);
+
+            string correctMessage = null;
+            if (checkBox_correct.Checked)
+            {
+                double angle;
+                if (!TryParseAngleText(tb_CoorChange, out angle))
+                    correctMessage = Resources.MsgCheckHeadingCorrection;
+                else if (!IsCorrectAngleInRange(angle))
+                    correctMessage = Resources.MsgHeadingCorrectionRange;
+            }
+            SetAngleHighlight(tb_CoorChange, correctMessage);
+        }
+
+        /// <summary>
+        /// A null message clears the mark and restores the box's default background.
+        /// </summary>
+        private void SetAngleHighlight(TextBox textBox, string message)
+        {
+            if (message == null)
+                textBox.ResetBackColor();
+            else
+                textBox.BackColor = Color.MistyRose;
+            angleToolTip.SetToolTip(textBox, message);
+        }
+
+        private static bool TryParseAngleText(TextBox textBox, out double radian)
+        {
+            // The ″ seconds mark is appended to the trimmed text before it is parsed into radians.
+            return CoordinatesConverter.TranDMSToRadian(textBox.Text.Trim() + "″", out radian);
+        }
+
+        private static bool IsConstAngleInRange(double angle)
+        {
+            // The accepted range is [0, 2π), so 6.3 rad is rejected because 2π ≈ 6.2832.
+            return (angle >= 0) && (angle < 2 * Math.PI);
+        }
+
+        private static bool IsCorrectAngleInRange(double angle)
+        {
+            // The correction must lie in [-π, π]: 3.2 rad is rejected because it is greater than π
+            // ≈ 3.1416.
+            return (angle >= -Math.PI) && (angle <= Math.PI);
+        }
+
+        /// <summary>
         /// Closes without touching the tree or the saved configuration.
         /// </summary>
         private void buttonCancle_Click(object sender, EventArgs e)
@@ -228,6 +303,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            if (disposing) angleToolTip.Dispose();
             base.Dispose(disposing);
         }
 
@@ -300,6 +376,7 @@
             this.textBox_manual.Name = "textBox_manual";
             this.textBox_manual.ShortcutsEnabled = false;
             this.textBox_manual.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.arcTextBox_KeyPress);
+            this.textBox_manual.TextChanged += new System.EventHandler(this.angleTextBox_TextChanged);
             // 
             // checkBox_correct
             // 
@@ -314,6 +391,7 @@
             this.tb_CoorChange.Name = "tb_CoorChange";
             this.tb_CoorChange.ShortcutsEnabled = false;
             this.tb_CoorChange.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.arcTextBox_KeyPress);
+            this.tb_CoorChange.TextChanged += new System.EventHandler(this.angleTextBox_TextChanged);
             // 
             // button_FormDirCorl_OK
             //
